The general give-exp table can only be handed out whole. To learn what one level gives in one of its eight giveExp columns, a caller has to walk the rows itself and then pick the right property by hand, because a column cannot be chosen by number. Make the table answer both questions directly: the row for a level, and the value for a level and a column number from 1 to 8. An absent level must be distinguishable from a zero value, a column outside 1 to 8 must be rejected, and the first row wins when a level repeats. Existing reads and the XML format stay unchanged.

The class describes itself as a per-level table, yet nothing in it takes a level. GetData returns tableData_ as a whole, and the comment beside the Datas setter says outright that finding a level means scanning Datas. So the one question the table exists to answer is left to whoever holds it, and each such caller has to write the same loop and settle the same corner cases again.

That loop is also a little wasteful. The Datas getter returns datas_.ToArray(), so every read of the property builds a fresh array. Code that writes Datas[i] inside a loop copies the whole list on each pass, and nothing in the property's shape warns about it. A search that lives inside DataEntity can walk datas_ itself and copy nothing.

The second half of the problem is the column. ExpEntity keeps eight separate int fields, giveExp1_ to giveExp8_, each behind its own property. If the column number is known only at run time, the present shape forces an eight-way branch on the caller. The names carry a number that the code cannot use, which is an awkward thing for a table whose columns differ only in that number.

I fix the storage first. The eight fields become one int array, giveExps_, with giveExpN at index N - 1, and each property reads and writes its own slot. The other candidate is to keep the fields and put a switch with eight cases beside them. That works, but it is a second mapping from number to field that has to agree with the properties. With the array, the numbered read is one bounds check and one index.

The XML contract does not move. The attributes sit on the public properties, whose names, types and accessors stay the same, and the serializer looks only at public members, so a private array in place of private fields makes no difference to it. The new constant is static by nature and the new members are methods, and XmlSerializer maps neither of them to XML.

Defaults carry over as well. An int field that nobody assigns is 0, and so is every element of a new int array. A row that omits giveExp5 therefore reads 0 through GiveExp5 today and reads 0 afterwards, because its setter never runs and slot 4 keeps its initial value. The array is created in a field initializer, so it exists before any setter can be called, whether the serializer or ordinary code constructs the row.

For the level search I choose a plain scan over a dictionary built in the Datas setter. A dictionary would make lookups constant time, but Level is a settable property on a row that callers can hold, so the index could go stale without anyone noticing. It would also need a rule for repeated levels at build time, where Add throws and the indexer keeps the last row. A table with one row per level is probably short enough for the scan not to matter.

Repeated levels deserve a stated rule, because the setter comment already admits that nobody checks for them. The scan returns the first match in XML order, which is what a hand-written loop that stops at a match would give. I do not reject duplicates on load: an asset that loads today has to go on loading, and refusing it would be a different change. The comment gets reworded so that it names the search and the rule.

The two questions need different answers when a level is absent. FindByLevel returns null, which is natural for a row and lets a caller test for presence. GetGiveExp on the component returns an int, and returning 0 there would be a trap, since 0 is also what an omitted column reads as. So it throws KeyNotFoundException with the level in the message, and a caller who is unsure whether the level exists asks for the row first.

A column outside 1 to 8 is a programming mistake, so the row's GetGiveExp throws ArgumentOutOfRangeException naming the column parameter. Without that check the array would still refuse column 0 or 9, but with an IndexOutOfRangeException about an index the caller never passed. I expose the count as GiveExpColumnCount so that code going over all the columns does not have to repeat the literal 8. When both the level and the column are bad, the level is reported, because the row is looked up first.

Take a table whose rows are, in order, level 3 with giveExp1 of 10 and giveExp8 of 80, level 1 with giveExp1 of 5 only, and level 3 again with giveExp1 of 99. At present, getting column 8 for level 3 means fetching the data, looping to the first row, and reading GiveExp8, which gives 80. With the new members, GetGiveExp(3, 8) finds that first row, reads slot 7 and returns 80. GetGiveExp(3, 1) returns 10, and the later 99 stays reachable only through Datas.

On the same table, GetGiveExp(1, 2) returns 0, because the level 1 row exists and its second column was never set. GetGiveExp(2, 1) throws, because there is no such row, and FindByLevel(2) returns null. A hand-written loop today can easily blur those two cases, by starting a result at 0 and never finding a match. GetGiveExp(1, 9) reaches the row and is then refused for its column.

Existing use is untouched. AllTableLoader gets this component, calls GetData and holds the result as a GeneralGiveExpTable.DataEntity, and that method and type stay as they are. The lookups depend on tableData_ just as the existing getters do, so the rule in the header comment, that it is read only after Awake, covers them too; before that they fail on the null reference. I extend that comment to mention them. The only new import is System, for the argument exception.

The likeliest slip is an index that is off by one in a single property, so a test should pin that down first: deserialize a row whose eight attributes hold eight different values, then check every named property against GetGiveExp with the same number. Beyond that it should cover an omitted column, a repeated level, an absent level through both lookups, and columns 0 and 9. DataEntity and ExpEntity are plain classes, so most of this can run without a scene; only the component's own method needs tableData_ filled, and that field is public.

@@ -2,9 +2,11 @@
  * Loads a per-level table from the RTS_GeneralGiveExpTable text asset when the component wakes.
  * Awake deserializes the XML into a DataEntity whose Datas array holds one ExpEntity per Exp
  * element under Exps, each with a level and eight giveExp columns. The getters read tableData_
- * only after that.
+ * only after that. FindByLevel and GetGiveExp are getters too: they answer for a single level,
+ * where GetData hands out the whole table.
  */
 using UnityEngine;
+using System;
 using System.Collections.Generic;
 using System.IO;
 using System.Xml;
@@ -38,6 +40,28 @@
     {
         return tableData_;
     }
+
+    /// <summary>
+    /// Returns the row for the level, or null when the table has no such row.
+    /// </summary>
+    public GeneralGiveExpTable.ExpEntity FindByLevel(int level)
+    {
+        return tableData_.FindByLevel(level);
+    }
+
+    /// <summary>
+    /// Returns one giveExp column, by number, of the row for the level. A missing level throws,
+    /// so it cannot be mistaken for a column that reads as 0.
+    /// </summary>
+    public int GetGiveExp(int level, int column)
+    {
+        GeneralGiveExpTable.ExpEntity row = FindByLevel(level);
+        if (row == null)
+        {
+            throw new KeyNotFoundException("No Exp row for level " + level);
+        }
+        return row.GetGiveExp(column);
+    }
 	
 	[XmlRootAttribute("GeneralGiveExpList")]
 	public class DataEntity
@@ -53,22 +77,30 @@
 		{
             get { return datas_.ToArray(); }
             // Rows are kept in XML order. Nothing sorts them by level or checks for duplicate
-            // levels, so finding a level means scanning Datas.
+            // levels, so FindByLevel scans them and the first matching row wins.
             set { datas_ = new List<GeneralGiveExpTable.ExpEntity>(value); }
+		}
+
+		// Walks datas_ directly, because every read of Datas copies the list.
+		public GeneralGiveExpTable.ExpEntity FindByLevel(int level)
+		{
+			foreach (GeneralGiveExpTable.ExpEntity row in datas_)
+			{
+				if (row.Level == level)
+				{
+					return row;
+				}
+			}
+			return null;
 		}
 	}
 	[XmlRootAttribute("Exp")]
 	public class ExpEntity
 	{
 		int level_;
-		int giveExp1_;
-		int giveExp2_;
-		int giveExp3_;
-		int giveExp4_;
-		int giveExp5_;
-		int giveExp6_;
-		int giveExp7_;
-		int giveExp8_;
+		public const int GiveExpColumnCount = 8;
+		// giveExpN is kept at index N - 1.
+		int[] giveExps_ = new int[GiveExpColumnCount];
 		public ExpEntity()
 		{
 		}
@@ -85,50 +117,61 @@
 		[XmlAttribute("giveExp8")]
 		public int GiveExp8
 		{
-			get { return this.giveExp8_; }
-			set { this.giveExp8_ = value; }
+			get { return this.giveExps_[7]; }
+			set { this.giveExps_[7] = value; }
 		}
 		[XmlAttribute("giveExp7")]
 		public int GiveExp7
 		{
-			get { return this.giveExp7_; }
-			set { this.giveExp7_ = value; }
+			get { return this.giveExps_[6]; }
+			set { this.giveExps_[6] = value; }
 		}
 		[XmlAttribute("giveExp6")]
 		public int GiveExp6
 		{
-			get { return this.giveExp6_; }
-			set { this.giveExp6_ = value; }
+			get { return this.giveExps_[5]; }
+			set { this.giveExps_[5] = value; }
 		}
 		[XmlAttribute("giveExp5")]
 		public int GiveExp5
 		{
-			get { return this.giveExp5_; }
-			set { this.giveExp5_ = value; }
+			get { return this.giveExps_[4]; }
+			set { this.giveExps_[4] = value; }
 		}
 		[XmlAttribute("giveExp4")]
 		public int GiveExp4
 		{
-			get { return this.giveExp4_; }
-			set { this.giveExp4_ = value; }
+			get { return this.giveExps_[3]; }
+			set { this.giveExps_[3] = value; }
 		}
 		[XmlAttribute("giveExp3")]
 		public int GiveExp3
 		{
-			get { return this.giveExp3_; }
-			set { this.giveExp3_ = value; }
+			get { return this.giveExps_[2]; }
+			set { this.giveExps_[2] = value; }
 		}
 		[XmlAttribute("giveExp2")]
 		public int GiveExp2
 		{
-			get { return this.giveExp2_; }
-			set { this.giveExp2_ = value; }
+			get { return this.giveExps_[1]; }
+			set { this.giveExps_[1] = value; }
 		}
 		[XmlAttribute("giveExp1")]
 		public int GiveExp1
 		{
-			get { return this.giveExp1_; }
-			set { this.giveExp1_ = value; }
+			get { return this.giveExps_[0]; }
+			set { this.giveExps_[0] = value; }
+		}
+		/// <summary>
+		/// Reads a giveExp column by the number in its name, 1 to GiveExpColumnCount.
+		/// </summary>
+		public int GetGiveExp(int column)
+		{
+			if (column < 1 || column > GiveExpColumnCount)
+			{
+				throw new ArgumentOutOfRangeException("column");
+			}
+			return this.giveExps_[column - 1];
 		}
 	}
 }
